The BOE connection extension is welded to its collaborators. Its visibility comes straight from ConnectionManager, and its editor, user connections, descriptors and ODBOConnection are all constructed inside the interface members. Nobody can check the registration without those real types, and a variant that needs one different piece has to copy the whole class. Please make each of these pieces individually replaceable by a specialised version of the extension, with the rest of the registration staying as it is. The extension that MEF discovers today must behave exactly as it does now, including the identity values passed to its descriptors.

The extension has two jobs that are currently fused. It answers the connection framework's questions, and it decides which concrete BOE types stand behind the answers. Visible returns ConnectionManager.HasBOEDataSources, GetEditorInstance constructs CreateEditBoeConnectionUC, and the connection members construct BOEUserConnection, BOEConnectionDescriptor and ODBOConnection on the spot.

The consequence is that the wiring cannot be examined separately from the things it wires. To see whether Visible follows the data source check, I have to bring the static ConnectionManager into the right state. To see which values reach a descriptor, I have to construct a real BOEConnectionDescriptor and hope that it exposes them. The same coupling hurts a variant: if BOE connections were to be served by something other than ODBOConnection, the only clean route today is a second copy of the class.

I want the interface members to keep their shape and delegate the choice of concrete type to a small set of protected virtual methods. There are six decisions: whether data sources exist, which editor to show, how to make an empty user connection, how to make one from a descriptor, how to make a descriptor, and which connection serves BOE. Each gets one method whose default body is the expression that the interface member uses now.

The other obvious design is a second constructor that takes delegates. I decide against it for two reasons. Six positional delegates are hard to read at the call site, and a caller who wants to replace one must still supply the other five or rely on placeholder values. Moreover, MEF creates this class through its default constructor, and I prefer not to touch construction at all. With virtual methods the implicit default constructor stays as it is, and a derived class overrides only what differs.

Making the interface members themselves virtual would be shorter, but it puts the seam in the wrong place. An override of BuildUserConnectionFromDescriptor would have to repeat the cast to BOEConnectionDescriptor, and an override of ConnectionDescriptorInstance would have to remember to pass UniqueID and PersistencePrefix. If the public members stay fixed and only the construction varies, the cast and the identity values remain in one place.

That leads to the signature of the descriptor method. It takes the unique id and the persistence prefix as parameters, so an override is handed both values and does not have to look them up. It also returns BOEConnectionDescriptor and not the wider ConnectionDescriptor. BuildUserConnectionFromDescriptor casts its argument to BOEConnectionDescriptor, so the narrower return type guarantees that any descriptor the extension produces passes that cast, even when a derived class supplies it.

Take visibility as an example. When ConnectionManager.HasBOEDataSources is false, Visible returns false under the present lines, and the only way to get true is to change what ConnectionManager reports. Under the new lines the plain extension still returns false in that situation, because HasDataSources returns the same property. A derived class whose HasDataSources returns true makes Visible return true, whatever ConnectionManager says.

The descriptor path shows the other half. Reading ConnectionDescriptorInstance now calls the BOEConnectionDescriptor constructor with UniqueID and "_FPM_BOE_". Afterwards the read calls CreateDescriptor with those same two values, and the default body passes them to the same constructor in the same order. A derived class can record its arguments and see "_FPM_BOE_" arrive as the second one, which the present lines give it no chance to do.

The failure behaviour must not move either. The cast stays inside BuildUserConnectionFromDescriptor, ahead of the call to the new method, so a descriptor of another type still raises InvalidCastException and never reaches an override. A null argument passes the cast today and goes on to the BOEUserConnection constructor, and it will keep doing so. Whatever that constructor does with null is unaffected, because the argument keeps its static type and therefore selects the same overload.

Instance lifetime needs a little care in the comments. UserConnectionInstance currently promises that two reads never share an object, and ConnectionInstance promises a new instance for each read. That remains true for the default bodies, but the properties alone can no longer promise it, since an override could return the same object twice. I therefore reword both comments to say that the property asks on every read and stores nothing, and I state the expectation of a new object on the methods that do the creating.

Discovery through MEF is the remaining risk. The class carries an Export attribute for IConnectionExtension, and a derived class in the same catalog must not appear as a second BOE entry by accident. A type-level ExportAttribute is not inherited, so a derived class stays out of the container unless it declares its own export. This is easy to get wrong when reading the code, so it belongs in the class summary. A variant that does export itself would probably also need its own identity values, but that is a question for whoever writes one.

Callers should notice nothing. The names, types and accessibility of the existing public members are unchanged, and the new methods are protected, so they do not widen what other code can call. The class is internal, which means that derived classes live in the same assembly or in one that has been granted access to its internals. Whether a test assembly already has that access still has to be checked.

A test should use a derived class that overrides one method at a time. It should pin down that Visible follows HasDataSources in both directions, that the parent form reaches CreateEditor unchanged, and that CreateDescriptor receives UniqueID and PersistencePrefix in that order. It should also read UserConnectionInstance and ConnectionInstance twice and expect two calls each, and confirm that a foreign descriptor raises InvalidCastException before the override runs. Finally, a container built over the plain class and the derived one should yield a single BOE export.

@@ -20,6 +20,10 @@
     /// <summary>
     /// The Export attribute lets a MEF container discover and create the class through its default
     /// constructor.
+    /// The BOE objects are created only in the protected Create methods, and HasDataSources
+    /// decides the visibility, so a derived class can replace one of them and keep the rest of the
+    /// registration. The Export attribute is not inherited: a derived class stays out of the
+    /// container unless it declares its own export.
     /// </summary>
     [Export(typeof(IConnectionExtension))]
     internal class BoeConnectionExtension : IConnectionExtension, IEpmExtensibility
@@ -48,7 +52,7 @@
 
         public bool Visible
         {
-            get { return ConnectionManager.HasBOEDataSources; }
+            get { return HasDataSources(); }
         }
 
         public ConnectionClass[] HiddenConnections
@@ -70,8 +74,7 @@
 
         public ConnectionEditorUserControl GetEditorInstance(System.Windows.Forms.Form parent)
         {
-            var ctr = new CreateEditBoeConnectionUC(parent);
-            return ctr;
+            return CreateEditor(parent);
         }
 
         #endregion
@@ -79,21 +82,21 @@
         #region Connection Framework
         public IUserConnection UserConnectionInstance
         {
-            // Each read yields a new, unconfigured BOEUserConnection; two reads never share an
-            // object.
-            get { return new BOEUserConnection(); }
+            // Asks CreateUserConnection on every read and stores nothing, so by default two reads
+            // never share an object.
+            get { return CreateUserConnection(); }
         }
 
         public IUserConnection BuildUserConnectionFromDescriptor(ConnectionDescriptor connDesc)
         {
             // Throws InvalidCastException when given a descriptor that is not a
             // BOEConnectionDescriptor.
-            return new BOEUserConnection((BOEConnectionDescriptor)connDesc);
+            return CreateUserConnection((BOEConnectionDescriptor)connDesc);
         }
 
         public ConnectionDescriptor ConnectionDescriptorInstance
         {
-            get { return new BOEConnectionDescriptor(UniqueID, PersistencePrefix); }
+            get { return CreateDescriptor(UniqueID, PersistencePrefix); }
         }
 
         public ConnectionClass ConnectionType
@@ -108,9 +111,9 @@
 
         public IConnection ConnectionInstance
         {
-            // BOE connections are served by the ODBOConnection implementation, and each read
-            // creates a new instance.
-            get { return new ODBOConnection(); }
+            // Asks CreateConnection on every read and stores nothing, so by default each read
+            // gives a new instance.
+            get { return CreateConnection(); }
         }
 
         public string PersistencePrefix
@@ -120,5 +123,60 @@
 
 
         #endregion
+
+        #region BOE Factories
+
+        /// <summary>
+        /// Decides whether the connection UI offers the BOE connection type. Visible asks on every
+        /// read.
+        /// </summary>
+        protected virtual bool HasDataSources()
+        {
+            return ConnectionManager.HasBOEDataSources;
+        }
+
+        /// <summary>
+        /// Creates the control that edits a BOE connection inside the given parent form.
+        /// </summary>
+        protected virtual ConnectionEditorUserControl CreateEditor(System.Windows.Forms.Form parent)
+        {
+            return new CreateEditBoeConnectionUC(parent);
+        }
+
+        /// <summary>
+        /// Creates an unconfigured user connection. Overrides should return a new object per call.
+        /// </summary>
+        protected virtual IUserConnection CreateUserConnection()
+        {
+            return new BOEUserConnection();
+        }
+
+        /// <summary>
+        /// Creates a user connection from a descriptor that is already known to be a BOE one.
+        /// </summary>
+        protected virtual IUserConnection CreateUserConnection(BOEConnectionDescriptor descriptor)
+        {
+            return new BOEUserConnection(descriptor);
+        }
+
+        /// <summary>
+        /// Creates a descriptor that carries the identity of this extension. The return type
+        /// ensures that BuildUserConnectionFromDescriptor accepts the result.
+        /// </summary>
+        protected virtual BOEConnectionDescriptor CreateDescriptor(string uniqueId, string persistencePrefix)
+        {
+            return new BOEConnectionDescriptor(uniqueId, persistencePrefix);
+        }
+
+        /// <summary>
+        /// Creates the connection that serves BOE, which is the ODBOConnection implementation.
+        /// Overrides should return a new object per call.
+        /// </summary>
+        protected virtual IConnection CreateConnection()
+        {
+            return new ODBOConnection();
+        }
+
+        #endregion
     }
 }
